The formatters that take a TimeSpan treat it as a clock time. 25 hours prints as 01:00:00, and a negative span throws, although DiferenciaUtc_AHoraActual and DiferenciaUtc_ALaHora can both return one. Spans should print as amounts of time: full hours past 24, and a minus sign when negative. In FmtLocal_Hora this applies only to spans outside a single day. Spans within one day must keep today's text everywhere.

We also want both UTC differences as signed text, and the date-and-time texts, in both field orders, available with the UTC offset appended, because today's text doesn't say which offset it belongs to.

The three formatters that accept a TimeSpan, Fmt_hh_mm_ss, Fmt_hh_mm and FmtLocal_Hora, all do the same thing: they build a DateTime from entra.Ticks and hand it to the overload for dates. That works as long as the span happens to be a time of day. For anything else the date part silently absorbs the whole days, or the constructor refuses the value.

Two inputs show it. A span of 25:00:00 becomes one o'clock on the second day of the calendar, so Fmt_hh_mm_ss returns 01:00:00 and Fmt_hh_mm returns 01:00. Nothing tells the caller that a day has gone missing. A span of minus ninety minutes has negative ticks, so the DateTime constructor throws ArgumentOutOfRangeException before any text exists.

The negative case is not exotic, because this class produces such values itself. DiferenciaUtc_AHoraActual returns the local UTC offset, which is below zero anywhere west of Greenwich. DiferenciaUtc_ALaHora subtracts the current moment from a time today and adds that offset, so with an offset of +01:00 at exactly 10:00, asking for 08:00 gives minus one hour. Neither result can safely go to the formatters that sit in the same class.

I could leave the existing overloads alone and put a parallel family beside them for durations. That avoids touching any result, but the obvious call, Fmt_hh_mm_ss with a TimeSpan, would go on dropping days and throwing, and each caller would have to know which of two similar methods is the honest one. A TimeSpan is an amount of time by type, so I prefer to make the existing overloads tell the truth. Code that adds hours past midnight and counts on the wrap would see a difference; whether any exists still has to be checked, and such code should reduce the span to one day itself.

The work goes into one private method, horasAcumuladas, with a flag for seconds and a flag for an explicit plus sign. It takes hours as ticks divided by TicksPerHour, which does not stop at 24, and minutes and seconds from the TimeSpan's own components. I take absolute values of these parts rather than calling Duration on the span, because Duration overflows for TimeSpan.MinValue, while the divided hours and small components never do.

For spans inside one day the text has to stay exactly as it is. The custom pattern HH:mm:ss prints two-digit fields joined by the current culture's time separator, so the new method pads each field to two digits and reads TimeSeparator from DateTimeFormatInfo.CurrentInfo. A span of 1:02:03.5 gives 01:02:03 before and after, and a culture with another separator keeps it. Writing a literal colon would be shorter, but would change the text in those cultures.

FmtLocal_Hora needs a different rule, because it prints the culture's long time pattern, which may carry an AM or PM mark or a single-digit hour. For a span that is a time of day, that is what the caller expects, so it keeps going through the DateTime. For 25 hours or minus ninety minutes a clock pattern makes no sense, and the accumulated form takes over: under US English settings 25 hours goes from one in the morning to 25:00:00. The small check esHoraDelDia draws the line: zero is inside, and exactly 24 hours is outside.

Fractions are dropped towards zero, as the present text already does for positive spans. On the negative side that leaves one trap: minus half a second would otherwise come out as -00:00:00. I therefore decide the sign after the fields are known, and a span whose printed fields are all zero gets no minus. The same holds for minus thirty seconds in the format without seconds, which prints 00:00.

With that in place, the UTC differences can have text of their own. An offset is conventionally written with its sign even when positive, so I add Fmt_ConSigno_hh_mm and Fmt_ConSigno_hh_mm_ss, which print +01:00 where the unsigned overload prints 01:00. DiferenciaUtc_AHoraActual_Str_hh_mm uses the short one, since an offset is hours and minutes. DiferenciaUtc_ALaHora_Str_hh_mm_ss uses the long one, since the distance to a given time includes seconds.

The signed offset also fills a gap in the date-and-time texts. Fmt_aaaa_mm_dd_hh_mm_ss and Fmt_dd_mm_aaaa_hh_mm_ss give local time with nothing to say which offset applies, so the same text can mean different moments on machines in different zones. I add a variant of each that appends a space and the signed offset. The existing methods keep their output, which matters because other parts of the program use the year-first text and may well store or compare it.

The offset in those variants comes from GetUtcOffset for the moment being printed, not from the current one. A January date formatted in July must carry the January offset, so calling DiferenciaUtc_AHoraActual there would be wrong wherever the clocks change. A DateTime whose kind is Utc gets +00:00 from the framework, which is right. In the hour repeated in autumn, I accept whichever offset the framework picks.

The two matching clock properties, FechaHoraActual_Str_aaaa_mm_dd_hh_mm_ss_utc and its day-first twin, read the clock once and pass that value down, so the time and its offset always belong to the same instant. DiferenciaUtc_ALaHora does read the clock a second time through DiferenciaUtc_AHoraActual, but its arithmetic is not what is wrong here, so I leave it alone and only put text on its result.

Two comments have to follow the behaviour. The summary over Fmt_hh_mm_ss for spans says that 25:00:00 wraps and that a negative value throws, and both statements stop being true. The opening comment of the file says the FmtLocal_ methods use the culture's standard patterns, which now needs the exception for spans that are no time of day.

Tests should pin the boundaries rather than the middle. Zero, 23:59:59 and 1:02:03.5 must print as before in all three overloads, while 24:00:00 and 25:00:00 show their full hours. Minus ninety minutes gives -01:30:00 and -01:30, and minus half a second gives 00:00:00. The signed forms need +00:00 for zero and a case on each side of it. TimeSpan.MinValue should produce text without an exception. For the date variants, a Utc DateTime makes a stable case on any machine: 2024/03/10 07:08:09 followed by +00:00, under a culture whose separators are the slash and the colon.

@@ -5,7 +5,8 @@
  * property reads DateTime.Today or DateTime.Now on its own, so two properties read one after
  * another may fall on different seconds or days. The custom patterns treat '/' and ':' as the
  * current culture's date and time separators, while the FmtLocal_ methods use the culture's
- * standard patterns.
+ * standard patterns. Time spans are printed as amounts of time, with hours that go past 24 and a
+ * minus sign where needed; only FmtLocal_Hora still prints a span inside one day as a clock time.
  */
 using System;
 
@@ -77,6 +78,24 @@
 				return FechaHora.Fmt_dd_mm_aaaa_hh_mm_ss(FechaHora.FechaHoraActual_FechaHora);
 			}
 		}
+		/// <summary>
+		/// Local date and time followed by the signed UTC offset, as in 2024/03/10 07:08:09 +01:00;
+		/// the clock is read once, so both parts belong to the same moment.
+		/// </summary>
+		public static		string			FechaHoraActual_Str_aaaa_mm_dd_hh_mm_ss_utc
+		{
+			get
+			{
+				return FechaHora.Fmt_aaaa_mm_dd_hh_mm_ss_utc(FechaHora.FechaHoraActual_FechaHora);
+			}
+		}
+		public static		string			FechaHoraActual_Str_dd_mm_aaaa_hh_mm_ss_utc
+		{
+			get
+			{
+				return FechaHora.Fmt_dd_mm_aaaa_hh_mm_ss_utc(FechaHora.FechaHoraActual_FechaHora);
+			}
+		}
 		
 		/// <summary>
 		/// Time of day taken from DateTime.Now; HoraActual_Str prints it with fractional seconds,
@@ -170,6 +189,13 @@
 			System.DateTime		ahora	= FechaHoraActual_FechaHora;
 			System.TimeSpan		dif		= System.TimeZone.CurrentTimeZone.GetUtcOffset(ahora);
 			return dif;
+		}
+		/// <summary>
+		/// The current UTC offset as text, always with its sign, as in +01:00 or -03:30.
+		/// </summary>
+		public static		string DiferenciaUtc_AHoraActual_Str_hh_mm()
+		{
+			return FechaHora.Fmt_ConSigno_hh_mm(DiferenciaUtc_AHoraActual());
 		}
 		/// <summary>
 		/// Returns the span from now until the given time of day today, plus the local UTC offset.
@@ -185,6 +211,14 @@
 			System.TimeSpan	dif			= ahoraSinHora - ahora + DiferenciaUtc_AHoraActual();
 			return dif;
 		}
+		/// <summary>
+		/// The result of DiferenciaUtc_ALaHora as text, always with its sign and without fractions
+		/// of a second, as in +03:00:00 or -01:00:00.
+		/// </summary>
+		public static		string DiferenciaUtc_ALaHora_Str_hh_mm_ss(TimeSpan hora)
+		{
+			return FechaHora.Fmt_ConSigno_hh_mm_ss(DiferenciaUtc_ALaHora(hora));
+		}
 		#endregion
 
 		#region Consultar Formatos.
@@ -197,6 +231,18 @@
 		{
 			return entra.ToString("dd/MM/yyyy")+" "+entra.ToString("HH:mm:ss");
 		}
+		/// <summary>
+		/// Appends the signed UTC offset that applies at the given moment, not the current one, so
+		/// a winter date keeps its winter offset in summer; a DateTime of kind Utc gets +00:00.
+		/// </summary>
+		public static		string  Fmt_aaaa_mm_dd_hh_mm_ss_utc(System.DateTime	entra)
+		{
+			return Fmt_aaaa_mm_dd_hh_mm_ss(entra)+" "+Fmt_ConSigno_hh_mm(System.TimeZone.CurrentTimeZone.GetUtcOffset(entra));
+		}
+		public static		string	Fmt_dd_mm_aaaa_hh_mm_ss_utc(System.DateTime entra)
+		{
+			return Fmt_dd_mm_aaaa_hh_mm_ss(entra)+" "+Fmt_ConSigno_hh_mm(System.TimeZone.CurrentTimeZone.GetUtcOffset(entra));
+		}
 		public static		string	FmtLocal_FechaHora		(System.DateTime entra)
 		{
 			return entra.ToString("G");
@@ -222,13 +268,13 @@
 			return entra.ToString("HH:mm:ss");
 		}
 		/// <summary>
-		/// The span becomes ticks after 0001-01-01 00:00, so only its time-of-day part is printed:
-		/// 1:02:03.5 gives 01:02:03 and 25:00:00 wraps to 01:00:00, while a negative span makes the
-		/// DateTime constructor throw; the other TimeSpan overloads below work the same way.
+		/// Prints the span as an amount of time: 1:02:03.5 gives 01:02:03, 25 hours give 25:00:00
+		/// and minus ninety minutes give -01:30:00. What is smaller than the last printed field is
+		/// dropped towards zero; Fmt_hh_mm works the same way without the seconds.
 		/// </summary>
 		public static		string	Fmt_hh_mm_ss(System.TimeSpan	entra)
 		{
-			return Fmt_hh_mm_ss(new System.DateTime(entra.Ticks));
+			return horasAcumuladas(entra,true,false);
 		}
 		public static		string	Fmt_hh_mm(System.DateTime	entra)
 		{
@@ -236,15 +282,72 @@
 		}
 		public static		string	Fmt_hh_mm(System.TimeSpan	entra)
 		{
-			return Fmt_hh_mm(new System.DateTime(entra.Ticks));
+			return horasAcumuladas(entra,false,false);
+		}
+		/// <summary>
+		/// Like the TimeSpan overloads of Fmt_hh_mm_ss and Fmt_hh_mm, but a span that is not
+		/// negative gets a plus sign, zero included: one hour gives +01:00:00 and +01:00.
+		/// </summary>
+		public static		string	Fmt_ConSigno_hh_mm_ss(System.TimeSpan	entra)
+		{
+			return horasAcumuladas(entra,true,true);
+		}
+		public static		string	Fmt_ConSigno_hh_mm(System.TimeSpan	entra)
+		{
+			return horasAcumuladas(entra,false,true);
 		}
 		public static		string	FmtLocal_Hora(System.DateTime entra)
 		{
 			return entra.ToString("T");
 		}
+		/// <summary>
+		/// A span inside one day is printed as a clock time with the culture's pattern; any other
+		/// span has no clock time and is printed as Fmt_hh_mm_ss does.
+		/// </summary>
 		public static		string	FmtLocal_Hora(System.TimeSpan entra)
 		{
-			return FmtLocal_Hora(new System.DateTime(entra.Ticks));
+			if (esHoraDelDia(entra) == true)
+			{
+				return FmtLocal_Hora(new System.DateTime(entra.Ticks));
+			}
+			return Fmt_hh_mm_ss(entra);
+		}
+		
+		/// <summary>
+		/// True from 00:00:00 up to, but not including, 24:00:00.
+		/// </summary>
+		private static		bool	esHoraDelDia(System.TimeSpan entra)
+		{
+			return entra.Ticks >= 0 && entra.Ticks < System.TimeSpan.TicksPerDay;
+		}
+		/// <summary>
+		/// Writes the whole hours of the span, however many, then minutes and optionally seconds,
+		/// joined by the culture's time separator. The sign is chosen from the printed fields, so
+		/// minus half a second gives 00:00:00 and not -00:00:00. Absolute values are taken field by
+		/// field because TimeSpan.Duration overflows for TimeSpan.MinValue.
+		/// </summary>
+		private static		string	horasAcumuladas(System.TimeSpan entra,bool conSegundos,bool conSignoMas)
+		{
+			long		horas		= System.Math.Abs(entra.Ticks / System.TimeSpan.TicksPerHour);
+			int			minutos		= System.Math.Abs(entra.Minutes);
+			int			segundos	= conSegundos ? System.Math.Abs(entra.Seconds) : 0;
+			bool		esCero		= horas == 0 && minutos == 0 && segundos == 0;
+			string		separador	= System.Globalization.DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+			string		texto		= "";
+			if (entra.Ticks < 0 && esCero == false)
+			{
+				texto = "-";
+			}
+			else if (conSignoMas == true)
+			{
+				texto = "+";
+			}
+			texto += horas.ToString("00")+separador+minutos.ToString("00");
+			if (conSegundos == true)
+			{
+				texto += separador+segundos.ToString("00");
+			}
+			return texto;
 		}
 		#endregion
 		#endregion
